Unit sync applies tile changes one unit at a time, in packet order. When a unit's new tile is still held by another unit that the same snapshot moves away later, its move can be refused, and it stays on its old tile although the server's final layout is valid. The result should not depend on the order in which units are listed: a unit should move only once the tile it needs has been vacated. Units that trade tiles in a closed loop may still be handled as today. Attack, health, move and labels should then update for every unit, after all moves.

Do reads the unit count and loops over the entries. As soon as an entry's id resolves to an Identifier, it calls CorrectMapIndex and then CorrectAbility for that unit, before looking at the next entry. A snapshot describes one final layout, but the client walks through intermediate layouts that the server never meant. Whether those are legal depends only on the order in which units happen to be listed.

The weak point is the call to MapIndex.Change, which takes the old and new tile and returns a bool. When it returns false, CorrectMapIndex logs and returns, and the summary above it says the model stays where it was. I infer that an occupied target is a reason for refusal, since a table of tiles with one unit each would probably reject it. That still has to be checked in the table itself, but the ordering below is harmless if Change turns out to be more lenient.

Take unit 1 on tile 10 heading for 11, and unit 2 on tile 11 heading for 12, listed in that order, both alive and on the field. Today unit 1 goes first: Change(10, 11) runs while unit 2 still stands on 11, is probably refused, and unit 1 stays on 10. Then Change(11, 12) runs for unit 2 and frees the tile, but nobody returns to unit 1. Listed the other way round, the same two units both arrive. With the new order, unit 1 is seen to be waiting for 11, unit 2 moves to 12 first, and then Change(10, 11) runs against an empty tile.

So I want Do to gather all resolved entries first, then settle the moves as a group, and then apply the abilities in packet order. A small private SyncEntry class carries the Identifier and the four values between these steps. The id lookup, the log with 2 for an unknown id and the continue stay inside the reading loop, so an unknown unit is still skipped and the others still go through. Keeping the lookup there also means an unresolved entry never reaches the move step.

The obvious alternative is to call Change for everyone and retry the failures until a pass makes no progress. That would lean on the return value as a signal for occupied, although a false could mean something else, and it would call Change repeatedly for moves that can never succeed. Choosing the order beforehand needs only the MapIndex that each Identifier already exposes, and each pending entry is taken exactly once. The existing log on a refused move therefore keeps its meaning: it is a real failure and not an attempt made too early.

CorrectMapIndexAll keeps a pending list of entries that need to move. In each round it takes the first one whose target is not the current tile of any pending entry, removes it and hands it to CorrectMapIndex. Taking the first means that moves with no conflict keep their packet order. The search is quadratic per round in the worst case, so cubic over a long chain, which should be fine for the number of units a board probably holds. A dependency graph with a topological sort would do less work, but it would be far more code for the same result.

Closed loops need a deliberate answer. If unit 1 on tile 10 wants 11 and unit 2 on tile 11 wants 10, neither is ever free to go, and waiting would hang the client. When no entry is free, I take the first pending one regardless, so the list shrinks every round and the loop always ends. For this pair that means Change(10, 11) and then unit 2's turn, the same sequence as today. Breaking a loop properly would need a spare tile or a swap operation on the table, and I do not want to guess at either from here.

The three conditions at the top of CorrectMapIndex (health above zero, state Field, tile different) become NeedsMove, because the pending list must use the same rule. CorrectMapIndex still checks it when its turn comes, since a move made in the meantime could already have put the unit in place. Entries that fail the rule are not pending, so nobody waits for them. A unit with health 0 standing on a wanted tile does not hold up the mover; Change is simply tried and may be refused, as now.

One consequence is visible: ability updates no longer alternate with moves. Within a single unit the move still precedes the ability update, but one unit's ability update no longer runs before a later unit's move. CorrectAbility skips only a health of exactly 0, so a negative health would still go through it. If applying that removes a unit and clears its tile, which I would have to check, the tile would now be cleared after the moves instead of between them. I accept that, because I expect the server to send 0 for a dead unit, though that is an assumption.

The packet is still read in the same format, so the server side is not involved. ReceiveActionManager registers this action under ServerPacketID.ServerSyncUnitAll with a parameterless construction, and that keeps working because no public signature changes. The header comment does have to change: it says each entry is moved and then overwritten in turn, which will no longer hold, and it is also the right place to mention the loop case.

A test should pin the chain from above in both listing orders and expect units 1 and 2 on tiles 11 and 12 each time. A chain of three listed in the worst order would show that the selection repeats properly. A pair trading tiles should show that processing ends and that abilities are still applied afterwards. An unknown id between two dependent units should still be logged and leave both moves intact, and a snapshot with no tile changes should never call Change.

@@ -1,16 +1,31 @@
 /*
  * Brings client units in line with a server snapshot. Init caches the UnitManager and InitWnd
- * caches the GameWnd, and Do does nothing until both are set. For each unit entry, Do moves the
- * unit's map slot and model if its tile differs, then overwrites attack, health and move and
- * recolours the field label. An entry with an unknown id is logged and skipped, and the remaining
+ * caches the GameWnd, and Do does nothing until both are set. Do reads the whole snapshot first,
+ * then moves the map slot and model of every unit whose tile differs, and finally overwrites
+ * attack, health and move and recolours the field labels. Moves are ordered so that a unit waits
+ * for its target tile to be vacated; units that trade tiles in a closed loop have no such order
+ * and are tried as listed. An entry with an unknown id is logged and skipped, and the remaining
  * entries are still processed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ReceiveActionSyncUnitAll : ReceiveAction {
 	private UnitManager unitManager;
 
 	private GameWnd gameWnd;
+
+	/// <summary>
+	/// One unit of the snapshot, with its id already resolved.
+	/// </summary>
+	private class SyncEntry
+	{
+		public Identifier identifier;
+		public int attack;
+		public int health;
+		public int move;
+		public int mapIndex;
+	}
 
 	//-------------------------------------------------------------------------------------------------------
 
@@ -40,6 +55,8 @@
 	{
 		if (this.unitManager == null || this.gameWnd == null) { MonoSingleton<CLog>.Instance.ErrorLog(1); return; }
 
+		List<SyncEntry> entries = new List<SyncEntry>();
+
 		int count = respond.PopInt();
 		for (int index = 0; index < count; index++)
 		{
@@ -54,8 +71,14 @@
 			Identifier identifier = this.unitManager.Id.Find(id);
 			if (identifier == null) { MonoSingleton<CLog>.Instance.ErrorLog(2); continue; }
 
-			this.CorrectMapIndex(identifier, health, mapIndex);
-			this.CorrectAbility(identifier, attack, health, move);
+			entries.Add(new SyncEntry { identifier = identifier, attack = attack, health = health, move = move, mapIndex = mapIndex });
+		}
+
+		this.CorrectMapIndexAll(entries);
+
+		foreach (SyncEntry entry in entries)
+		{
+			this.CorrectAbility(entry.identifier, entry.attack, entry.health, entry.move);
 		}
 	}
 
@@ -64,18 +87,50 @@
 	/// updated first and PositionCorrector then places the model, so a failed table change leaves
 	/// the model where it was.
 	/// </summary>
-	private void CorrectMapIndex(Identifier identifier, int health, int mapIndex)
+	private void CorrectMapIndex(SyncEntry entry)
 	{
-		if (health <= 0) { return; }
-		if (identifier.TheState != Identifier.State.Field) { return; }
-		if (identifier.MapIndex == mapIndex) { return; }
+		if (this.NeedsMove(entry) == false) { return; }
 
-		if (this.unitManager.MapIndex.Change(identifier.MapIndex, mapIndex) == false) { MonoSingleton<CLog>.Instance.ErrorLog(1); return; }
+		Identifier identifier = entry.identifier;
+		if (this.unitManager.MapIndex.Change(identifier.MapIndex, entry.mapIndex) == false) { MonoSingleton<CLog>.Instance.ErrorLog(1); return; }
 
 		PositionCorrector correct = identifier.GetComponent<PositionCorrector>();
 		if (correct == null) { MonoSingleton<CLog>.Instance.ErrorLog(2); return; }
 
 		correct.Do();
+	}
+
+	/// <summary>
+	/// Moves every unit that needs it, each one after the unit that has to leave its target tile.
+	/// </summary>
+	private void CorrectMapIndexAll(List<SyncEntry> entries)
+	{
+		List<SyncEntry> pending = entries.FindAll(this.NeedsMove);
+
+		while (pending.Count > 0)
+		{
+			// When every pending unit waits for another one, the first is tried anyway, so the
+			// list shrinks each round and the loop always ends.
+			int next = pending.FindIndex(candidate => this.IsWaiting(candidate, pending) == false);
+			if (next < 0) { next = 0; }
+
+			SyncEntry entry = pending[next];
+			pending.RemoveAt(next);
+			this.CorrectMapIndex(entry);
+		}
+	}
+
+	private bool NeedsMove(SyncEntry entry)
+	{
+		if (entry.health <= 0) { return false; }
+		if (entry.identifier.TheState != Identifier.State.Field) { return false; }
+		return entry.identifier.MapIndex != entry.mapIndex;
+	}
+
+	// True while a unit that is still to be moved stands on the target tile.
+	private bool IsWaiting(SyncEntry entry, List<SyncEntry> pending)
+	{
+		return pending.Exists(other => other.identifier.MapIndex == entry.mapIndex);
 	}
 
 	private void CorrectAbility(Identifier identifier, int attack, int health, int move)
